When an administrator types a wrong user name or password, the login control silently redirects back to login.aspx. The form comes back empty, with no explanation. The verification-code check already shows a message in the same label, so this is inconsistent and confusing. A second gap: if the Admin_Infor lookup returns no row after a successful match, the control fails with an unhandled error page.

Both cases should keep the form on screen, say what went wrong and leave the typed user name in place. Successful sign-ins, the recorded address and the session keys must stay exactly as they are.

Today Button1_Click has two ways to fail and treats them very differently. A wrong verification code sets Label4 to a message, so the user knows what happened. A wrong user name or password falls into the bare `else Response.Redirect("login.aspx")`. That sends a fresh GET, so the form reloads blank and Label4 is empty. An administrator who mistyped the password sees the page flicker and has no idea whether the code, the name or the password was wrong. They also have to type the name again.

The success path also has a weak spot. It reads `adminInfo.Tables["Admin_Infor"].Rows[0][1]` and the neighbouring columns with no check that a row exists. If AdminDet returns a data set whose table is empty, the Rows[0] access throws and the user gets an error page. If the table is absent or the data set is null, a null dereference does the same. This can happen when SelectUsernameA and AdminDet disagree about a name, perhaps through case or trailing spaces in stored data. It is unlikely but plainly possible from how the values are read.

I want one consistent failure behaviour. The form stays where it is, Label4 carries a message, the verification input is cleared, and the user name box keeps what was typed. The natural home for this is a small helper that sets Label4 and clears `check.Text`. Both the credential failure and the missing-row case can call it with their own text. The password box needs no handling, because a password-mode text box does not echo its value back on postback anyway.

Staying on the page with a postback, rather than redirecting, is the point of the change. A redirect to login.aspx would lose the typed name and any label text. I could pass a query-string flag and have Page_Load pick it up. That would spread the logic over two requests and put a message switch into the URL, and Page_Load is empty today for a reason. A plain return after setting the label is simpler and matches how the verification-code branch already works.

One interaction matters. The existing line `Session["CheckNum"] = null;` runs before the credential check, and its comment says a second attempt needs a freshly loaded image. That stays untouched. Previously the redirect guaranteed a fresh page load and therefore a fresh image. With a postback, the page re-renders and the image tag is requested again. That probably produces a new code, unless the image is served with caching headers, which I should check in CheckImage. Clearing `check.Text` in the failure helper makes sure the old, now useless code is not left in the box.

While restructuring the method, I also want the client-address logic out of the middle of it. The present nested if/else tests the same condition twice: `HTTP_VIA != null && HTTP_X_FORWARDED_FOR != null` in the if and, identically, in the inner else-if. The second branch can never be taken. I will pull this into a private method that returns the forwarded-for header when both variables are present and REMOTE_ADDR otherwise. That is exactly what the current code does once the dead branch is ignored. The result still goes into the public field AdminLastLoginIpD before being passed to EditAdminLast. Anything that reads that field after a click sees the same value as before, and the stored value does not change. For a request with HTTP_VIA set and HTTP_X_FORWARDED_FOR "10.0.0.5", both old and new code record "10.0.0.5". Without HTTP_VIA, both record REMOTE_ADDR.

The session filling moves into a second helper that returns whether it succeeded. It checks that adminInfo is not null, that the table "Admin_Infor" exists and that it has at least one row. Only then does it write any session key. This ordering matters: a half-filled session, for example loginname set but adminchannel missing, would be worse than none, because the admin pages read these keys. The helper reads row positions 1, 4 and 5 exactly as today and sets admincheck to Session.SessionID last, as before. The existing comment about column positions moves with those reads.

I am keeping the call order of EditAdminLast before AdminDet. Swapping them would avoid recording a login time for an account whose details then fail to load. But it would change when the last-login row is written for every successful login, and the current order may be relied on. In the missing-row case the last-login update has therefore already happened when the message appears. That is the same as today, where the write also happens before the crash.

The user name is trimmed once into a local `loginName` and passed to SelectUsernameA, EditAdminLast and AdminDet. Today each call trims `username.Text` separately, with identical results, so nothing changes for callers. The MD5 line is untouched.

The two messages go into private constants next to the existing fields. The credential message is deliberately generic, "用户名或密码错误。请重新输入", and does not say which of the two was wrong. The missing-details message asks the user to contact a system administrator. Both follow the tone of the existing verification-code text. The header comment gets a sentence saying failures now stay on the form. The inline comment "any other value reloads login.aspx" becomes false and must be rewritten.

Take a concrete example. The user types "admin", a wrong password and the correct code. SelectUsernameA returns something other than 1. Today the browser is redirected to login.aspx with every field empty and no text. Afterwards the response is the same page with Label4 reading "用户名或密码错误。请重新输入", "admin" still in the user name box and the code box empty. For a correct password where AdminDet yields an empty table, today the user gets an IndexOutOfRangeException page. Afterwards Label4 shows the contact message and none of the four admin session keys is touched.

A test should pin down four things. First, a successful login still sets loginname, adminpower, adminchannel and admincheck and redirects to mainboard.aspx. Second, a rejected password sets Label4, keeps username.Text, clears check.Text and does not redirect. Third, an empty Admin_Infor table leaves all four session keys unset and shows the second message. Fourth, AdminLastLoginIpD equals the forwarded-for header only when HTTP_VIA is also present.

@@ -3,7 +3,9 @@
  * CheckImage put in session, then compares the MD5 of the password through
  * AboutManage.SelectUsernameA. On a match it records the login time and client address and loads
  * the Admin_Infor row. It then fills the session keys loginname, adminpower, adminchannel and
- * admincheck, which the admin pages read, before redirecting to mainboard.aspx.
+ * admincheck, which the admin pages read, before redirecting to mainboard.aspx. A rejected name or
+ * password, or a missing Admin_Infor row, keeps the form on screen with a message in Label4 and
+ * the typed user name left in place.
  */
 namespace WebDeliver.AboutAdminData
 {
@@ -34,6 +36,10 @@
         protected HyperLink HyperLink1;
 
         public AboutManage aboutlogin = new AboutManage();
+
+        private const string LoginFailedText = "用户名或密码错误。请重新输入";
+        private const string AdminMissingText = "管理员信息读取失败。请联系系统管理员";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -71,34 +77,58 @@
                 // Clearing the code here means a second attempt needs a freshly loaded image.
                 Session["CheckNum"] = null;//验证码只用一次
                 string md5 = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(password.Text.Trim(), "MD5");
-                // Only a result of exactly 1 signs in; any other value reloads login.aspx.
-                int result = aboutlogin.SelectUsernameA(username.Text.Trim(), md5);
-                if (result == 1)
+                // Only a result of exactly 1 signs in; any other value keeps the form on screen
+                // with a message, the typed user name left in place.
+                string loginName = username.Text.Trim();
+                int result = aboutlogin.SelectUsernameA(loginName, md5);
+                if (result != 1)
                 {
-                    // When both HTTP_VIA and HTTP_X_FORWARDED_FOR are present, the forwarded-for
-                    // header is recorded; otherwise REMOTE_ADDR is.
-                    if (Request.ServerVariables["HTTP_VIA"] != null && Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != null)
-                        AdminLastLoginIpD = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
-                    else
-                        if (Request.ServerVariables["HTTP_VIA"] != null && Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != null)
-                            AdminLastLoginIpD = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
-                        else
-                            AdminLastLoginIpD = Request.ServerVariables["REMOTE_ADDR"];
-                    aboutlogin.EditAdminLast(username.Text.Trim(), System.DateTime.Now.ToString(), AdminLastLoginIpD);
-                    System.Data.DataSet adminInfo = aboutlogin.AdminDet(username.Text.Trim(), "Admin_Infor");
-                    // Columns are read by position from the first row: 1 login name, 4 power, 5
-                    // channel list, which the A03 checks treat as comma separated.
-                    Session["loginname"] = adminInfo.Tables["Admin_Infor"].Rows[0][1].ToString();
-                    Session["adminpower"] = adminInfo.Tables["Admin_Infor"].Rows[0][4].ToString();
-                    Session["adminchannel"] = adminInfo.Tables["Admin_Infor"].Rows[0][5].ToString();
-                    Session["admincheck"] = Session.SessionID;
+                    ShowLoginFailure(LoginFailedText);
+                    return;
+                }
+                AdminLastLoginIpD = GetClientAddress();
+                aboutlogin.EditAdminLast(loginName, System.DateTime.Now.ToString(), AdminLastLoginIpD);
+                // The session keys are only filled once the Admin_Infor row is known to exist.
+                if (!FillAdminSession(loginName))
+                {
+                    ShowLoginFailure(AdminMissingText);
+                    return;
+                }
 
-                    // mainboard.aspx is resolved relative to the page hosting this control.
-                    Response.Redirect("mainboard.aspx");
-                }
-                else
-                    Response.Redirect("login.aspx");
+                // mainboard.aspx is resolved relative to the page hosting this control.
+                Response.Redirect("mainboard.aspx");
             }
+        }
+
+        private void ShowLoginFailure(string message)
+        {
+            // The verification code was already used up, so the old one is cleared from the box.
+            Label4.Text = message;
+            check.Text = "";
+        }
+
+        private string GetClientAddress()
+        {
+            // When both HTTP_VIA and HTTP_X_FORWARDED_FOR are present, the forwarded-for
+            // header is recorded; otherwise REMOTE_ADDR is.
+            if (Request.ServerVariables["HTTP_VIA"] != null && Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != null)
+                return Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+            return Request.ServerVariables["REMOTE_ADDR"];
+        }
+
+        private bool FillAdminSession(string loginName)
+        {
+            System.Data.DataSet adminInfo = aboutlogin.AdminDet(loginName, "Admin_Infor");
+            if (adminInfo == null || !adminInfo.Tables.Contains("Admin_Infor") || adminInfo.Tables["Admin_Infor"].Rows.Count == 0)
+                return false;
+            DataRow adminRow = adminInfo.Tables["Admin_Infor"].Rows[0];
+            // Columns are read by position from the first row: 1 login name, 4 power, 5
+            // channel list, which the A03 checks treat as comma separated.
+            Session["loginname"] = adminRow[1].ToString();
+            Session["adminpower"] = adminRow[4].ToString();
+            Session["adminchannel"] = adminRow[5].ToString();
+            Session["admincheck"] = Session.SessionID;
+            return true;
         }
 
         protected void username_TextChanged(object sender, System.EventArgs e)
